Startup validation of the WebDAV drive options accepts connection settings that can never work. A base URL typed without its scheme, or pointing at a file path, passes, and so does a zero, negative or overlong HTTP timeout. Startup should reject these with a clear InvalidOperationException naming the setting, so a mistyped mount fails immediately. Working http and https URLs, ordinary timeouts and an infinite timeout must still be accepted.

The only thing Validate asks of a non-null BaseUrl is that IsAbsoluteUri is true, and that is weaker than it looks. Uri treats whatever precedes the first colon as a scheme when it is shaped like one, so "server:5001/" is an absolute Uri whose scheme is "server". The existing comment says a relative Uri is refused here rather than at the first request, yet the commonest way to get the URL wrong passes this check. A Windows share path passes too, with the scheme "file".

HttpTimeout has the same gap: nothing in Validate looks at it. The service registration calls Validate and passes BaseUrl and HttpTimeout on as BaseAddress and Timeout, probably to an HttpClient. That class accepts a timeout only if it is positive and at most int.MaxValue milliseconds, or exactly Timeout.InfiniteTimeSpan; anything else raises an ArgumentOutOfRangeException that never mentions HttpTimeout. This is easy to hit from configuration, because a TimeSpan written as a bare number is read as days. Someone who writes "100" meaning seconds gets 100 days, or 8,640,000,000 ms, well above the limit of 2,147,483,647.

I want both checks in Validate, with the same exception type as its neighbours. Prepending a scheme to a bare host would mean guessing between http and https, and clamping the timeout would hide the mistake, so refusing is better than repairing. The scheme test has to come after the IsAbsoluteUri test, because reading Scheme on a relative Uri throws its own InvalidOperationException with a less useful text. Uri lower-cases the scheme, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps also accepts "HTTPS://server/". The timeout check goes between the URL and ChunkSize checks, which keeps the order of the fields.

The infinite value needs care: it is minus one millisecond, so a bare "must be positive" rule would reject a setting that works today. I compare against it first. The upper limit is inclusive, and I take it from what HttpClient allows rather than choosing a tighter one, so a strange but usable value such as 10 days still passes. The summary on HttpTimeout should state the range and the days pitfall, since that is where someone filling in the setting will look. The comment claiming ChunkSize is the only range-checked numeric option would become misleading, so it needs new wording; the 65,536 limit itself stays.

With otherwise valid options, "server:5001/" currently gets through Validate; afterwards it throws, and the message quotes the scheme 'server'. A timeout of 100 days also gets through now and will throw with the value 100.00:00:00 in the text, while the default of 100 seconds passes both before and after. Tests should pin those cases, plus a file URL, zero, a negative value other than the infinite one, Timeout.InfiniteTimeSpan, and both sides of the int.MaxValue boundary. A relative URL should still yield "BaseUrl must be absolute."

@@ -29,7 +29,12 @@
     /// <summary>Basic auth password. Null = anonymous. Treat as sensitive.</summary>
     public string? Password { get; set; }
 
-    /// <summary>Per-request HTTP timeout. Default 100s.</summary>
+    /// <summary>
+    /// Per-request HTTP timeout. Default 100s. Must be positive and no longer than
+    /// <see cref="int.MaxValue"/> milliseconds (just under 25 days), or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no timeout. In configuration a bare number
+    /// is read as days, so write <c>"00:01:40"</c> rather than <c>"100"</c>.
+    /// </summary>
     public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
     /// <summary>User-Agent header. Default <c>Foundation.WebDAV.Drive/1.0</c>.</summary>
@@ -79,7 +84,23 @@
         // A relative Uri cannot serve as the HttpClient base address, so it is rejected here
         // rather than at the first request.
         if (!BaseUrl.IsAbsoluteUri) throw new InvalidOperationException("BaseUrl must be absolute.");
-        // ChunkSize is the only numeric option range-checked here; 65,536 bytes is 64 KiB, so the
+        // A URL typed without its scheme still parses as absolute: "server:5001/" yields the
+        // scheme "server". WebDAV runs over http or https only, so anything else is refused.
+        // This must follow the IsAbsoluteUri check, since Scheme throws on a relative Uri.
+        if (BaseUrl.Scheme != Uri.UriSchemeHttp && BaseUrl.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException(
+                $"BaseUrl must use http or https, but its scheme is '{BaseUrl.Scheme}'.");
+        }
+        // Same range as HttpClient.Timeout. InfiniteTimeSpan is -1 ms, so it has to be let
+        // through explicitly before the sign is tested.
+        if (HttpTimeout != Timeout.InfiniteTimeSpan
+            && (HttpTimeout <= TimeSpan.Zero || HttpTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new InvalidOperationException(
+                $"HttpTimeout must be positive and at most {int.MaxValue} ms, or infinite, but is {HttpTimeout}.");
+        }
+        // 65,536 bytes is the smallest chunk size accepted. That is 64 KiB, so the
         // 4 MiB default (4,194,304) passes with a factor of 64 to spare.
         if (ChunkSize < 65_536) throw new InvalidOperationException("ChunkSize must be >= 64 KiB.");
     }
